On targets with variable ring gaps, the tenth and eleventh rings below the highest can carry their own diameters, but scoring never looks at them. A hit out there is treated as lying outside every ring, which is wrong for a target with eleven or twelve rings. Please count those two rings, both when scoring a hit and when scoring a plain diameter. They should count only down to the target's minimum ring, or down to ring 1 when a hit is scored with the minimum overridden. The nearer nine rings must score as they do today.

Both scoring methods build a local list named ringSize for targets whose gaps are not fixed, and both lists run from DiameterVariableHminus1 to DiameterVariableHminus9. DiameterVariableHminus10 and DiameterVariableHminus11 exist on the target, and the shot file loader fills them from the file, yet neither list contains them. The loop in each method is bounded by ringSize.Length, so it visits nine diameters and stops. The data is there and is simply never consulted.

For a target with HighestRing 10 and a minimum of 1 this does no harm, because nine rings below the highest end exactly at ring 1. It goes wrong above that. With HighestRing 12, the nine entries stand for rings 11 down to 3, and rings 2 and 1 have no entry. If the ninth diameter is 100 and the tenth is 110, a hit at radius 52 with a negligible bullet lies beyond the ninth ring's radius of 50 but inside the tenth's 55. Today no entry in the list can match it. With the longer list the tenth entry, index 9, has a radius that covers the hit, and it should come out as ring 2 plus a fraction.

The smallest step would be to append two names to each list, but that goes too far on smaller targets. With HighestRing 10 the eleventh ring down would be ring -1, and a file that happens to carry that diameter could then produce a negative score. The fixed-gap loop already has a sensible rule: it runs from HighestRing - 1 down to minRing, which is MinimumRing, or 1 when overrideMinScore is set. I want the two outer rings to follow that same limit.

To share the limit inside the hit scoring, minRing has to be worked out before the split between fixed and variable gaps rather than inside the fixed part. Its value does not change, so the fixed loop keeps the same bounds. The visible effect is that overrideMinScore now matters for variable gaps too, but only for these two rings. With HighestRing 12 and MinimumRing 3, a normal call keeps nine entries, while an overridden call gets all eleven.

I do not apply the minimum to the nearer nine rings. They are listed today whatever MinimumRing says, and cutting them off would change scores that users already get. So the number of entries is HighestRing - minRing clamped between 9 and 11. HighestRing 12 with minimum 1 gives eleven, HighestRing 11 gives ten, HighestRing 10 gives nine, and HighestRing 5 still gives nine. A minimum of 0 on a ten-high target gives ten entries, so ring 0 becomes countable there if its diameter is filled in, which matches how the fixed loop treats a minimum of 0.

The two lists are the same set of diameters written twice, so I prefer one private helper on the target that both methods call. The static method calls it on the target it receives and passes that target's minimum, since it has no override parameter. Keeping two copies of the clamp would invite the hit score and the diameter score to drift apart. The shot view scores DiameterBlackArea through the static method, so its result can change only for a black area reaching past the ninth ring on a target where an outer ring counts.

Unset diameters need a thought, because an absent float field is 0. A zero size in the list should never match, since the variable loop is probably reached only for something already outside the highest ring; the nearer nine entries already rely on that when a target has few rings. So a target that leaves the outer two unset should score as before, even with the longer list.

Tests should pin a twelve-high variable target with minimum 1: a hit and a plain diameter falling in each of the two outer rings land on rings 2 and 1. They should also check that raising MinimumRing to 3 excludes both rings unless the hit is scored with the override, that a ten-high target with stray outer diameters and minimum 1 never scores below its ninth ring, and that hits within the nearer nine rings give unchanged values.

@@ -156,11 +156,12 @@
 
             float diameter = DiameterHighestRing;
 
+            int minRing = MinimumRing;
+            if (overrideMinScore)
+                minRing = 1;
+
             if (isFixed)
             {
-                int minRing = MinimumRing;
-                if (overrideMinScore)
-                    minRing = 1;
                 // Fixed gaps: each lower ring adds HitRingGap to the radius. Example:
                 // DiameterHighestRing 1.0 and gap 0.5 put ring H-1 at radius 1.0.
                 for (int i = HighestRing - 1; i >= minRing; i--) //we do not count the last ring as a miss
@@ -186,16 +187,7 @@
             else
             {
                 // all the ring sizes
-                float[] ringSize = new float[] {
-                    DiameterVariableHminus1,
-                    DiameterVariableHminus2,
-                    DiameterVariableHminus3,
-                    DiameterVariableHminus4,
-                    DiameterVariableHminus5,
-                    DiameterVariableHminus6,
-                    DiameterVariableHminus7,
-                    DiameterVariableHminus8,
-                    DiameterVariableHminus9};
+                float[] ringSize = GetVariableRingSizes(minRing);
                 for (int i = 0; i < ringSize.Length; i++)
                 {
                     diameter = ringSize[i];
@@ -272,16 +264,7 @@
                 else
                 {
                     // all the ring sizes
-                    float[] ringSize = new float[] {
-                    target.DiameterVariableHminus1,
-                    target.DiameterVariableHminus2,
-                    target.DiameterVariableHminus3,
-                    target.DiameterVariableHminus4,
-                    target.DiameterVariableHminus5,
-                    target.DiameterVariableHminus6,
-                    target.DiameterVariableHminus7,
-                    target.DiameterVariableHminus8,
-                    target.DiameterVariableHminus9};
+                    float[] ringSize = target.GetVariableRingSizes(minimumRing);
 
                     for (int i = 0; i < ringSize.Length; i++)
                     {
@@ -319,6 +302,31 @@
         }
 
         /// <summary>
+        /// Lists the ring diameters below the highest ring for variable gaps, H-1 first.
+        /// H-1 to H-9 are always listed, H-10 and H-11 only down to minRing. Example: highest
+        /// ring 12 and minRing 1 give eleven sizes, highest ring 10 and minRing 1 give nine.
+        /// </summary>
+        private float[] GetVariableRingSizes(int minRing)
+        {
+            float[] ringSize = new float[] {
+                DiameterVariableHminus1,
+                DiameterVariableHminus2,
+                DiameterVariableHminus3,
+                DiameterVariableHminus4,
+                DiameterVariableHminus5,
+                DiameterVariableHminus6,
+                DiameterVariableHminus7,
+                DiameterVariableHminus8,
+                DiameterVariableHminus9,
+                DiameterVariableHminus10,
+                DiameterVariableHminus11};
+
+            int count = Mathf.Clamp(HighestRing - minRing, 9, ringSize.Length);
+            Array.Resize(ref ringSize, count);
+            return ringSize;
+        }
+
+        /// <summary>
         /// Maps the point onto the silhouette grid and scores 1 on a white cell, else 0.
         /// </summary>
         public float CalculateSilhouetteScore(Vector2 point)
